Taking a single listener off a meta entity only works in the ordinary case. If the entity has no listener component, for instance because the last listener already left, the call fails. If the component is there but the listener is not in its list, Entitas still reports a replacement although nothing changed. A null list stored through the whole-list accessors breaks both single-listener helpers. Removing an unregistered listener should be harmless and report no replacement, and a null list should count as empty. Listeners often go away in no fixed order, so teardown must be safe to repeat.

The single-listener removal reads metaActiveListener.value before it checks anything, and its own summary says the component must be attached. That property is a cast around GetComponent, which in Entitas throws when the entity lacks the component. The helper creates this state itself: with removeComponentWhenEmpty left at true, taking out the last entry removes the whole component, so a second removal of the same listener meets an entity with nothing to read.

The second weakness is quieter. The result of listeners.Remove(value) is dropped, and the branch after it looks only at the count. With a list [A, B] and a call to remove C, the list stays [A, B], the count is 2, and ReplaceMetaActiveListener runs anyway. Entitas then reports a replacement for a list that did not change, and anything that watches this index probably does needless work. With the result kept in removed, the same call leaves [A, B] attached and calls neither Remove nor Replace on the component. Removing A from [A, B] still gives [B] and one replacement, as today.

The third case comes from the whole-list accessors. AddMetaActiveListener taking a list assigns newValue straight to the component, so null goes in without complaint. From then on hasMetaActiveListener is true while the value is null, and the single-listener add calls listeners.Add on null, just as the removal calls listeners.Remove on null. I could reject null at the accessor, but that would turn a call that succeeds today into a failing one. Reading null as "no listeners" inside the helpers is milder, and I write that down on the accessor so the meaning is clear to whoever passes the list.

For the add helper this means taking the attached value when there is one and starting a fresh list whenever the outcome is null, whether because the component is missing or because its list is. An entity holding a null list that gets listener A ends up with [A] through the usual replace, where it now fails. Adding to an existing list is unchanged, including that the same listener may appear twice, and removal still takes only the first match. I leave duplicates alone, since the present comment states that behaviour on purpose.

The tempting shortcut for removal is to return as soon as the listener is not found. That would change one result that works today: if a list was emptied with removeComponentWhenEmpty set to false, a later call with the default removes the component even when its listener is not in the list. So I keep the emptiness check first and independent of removed, and only the replacement depends on an entry really having gone. A null list follows the same path: with the default the component goes, and with false it stays untouched and nothing is reported. This clean-up matters because the active event system's filter asks for isActive and hasMetaActiveListener, so a component without listeners still lets an entity through.

The one thing callers lose is the exception on a missing component. Someone could in theory lean on it to spot a double removal, but for an operation whose goal is that the listener is absent, an entity without listeners already satisfies it. The signatures and the default argument stay as they are. The header and the two helper summaries need rewording, because they describe an unconditional replace and a required component.

Tests should pin down removal on an entity without the component, removal of C from [A, B] with a count of replacement events at zero, and removal of A from [A, B] with that count at one. They should also cover the emptied list under both values of removeComponentWhenEmpty, and adding to and removing from a component that holds null. Removing A twice from [A] is the most telling single case: the first call drops the component and the second must simply return.

@@ -1,8 +1,10 @@
 /*
  * Keeps IMetaActiveListener objects in a list component with whole-list accessors and
- * single-listener helpers. The helpers change the attached list in place and then call Replace, so
- * the list object moves into a newly created component and Entitas reports a replacement for this
- * index.
+ * single-listener helpers. When a helper changes the attached list, it does so in place and then
+ * calls Replace, so the list object moves into a newly created component and Entitas reports a
+ * replacement for this index. Taking out the last listener removes the component by default.
+ * Removing a listener that is not registered reports no replacement. A missing component and a
+ * null list both count as having no listeners.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -13,6 +15,10 @@
     public MetaActiveListenerComponent metaActiveListener => (MetaActiveListenerComponent) GetComponent(MetaComponentsLookup.MetaActiveListener);
     public bool hasMetaActiveListener => HasComponent(MetaComponentsLookup.MetaActiveListener);
 
+    /// <summary>
+    /// Keeps the given list itself, not a copy. A null list is accepted and counts as empty for the
+    /// single-listener helpers.
+    /// </summary>
     public void AddMetaActiveListener(List<IMetaActiveListener> newValue) {
         var index = MetaComponentsLookup.MetaActiveListener;
         var component = (MetaActiveListenerComponent)CreateComponent(index, typeof(MetaActiveListenerComponent));
@@ -32,12 +38,14 @@
     }
 
     /// <summary>
-    /// Uses the attached list if present, else starts an empty one.
+    /// Uses the attached list if there is one, else starts an empty one. An attached component whose
+    /// list is null gets a new list as well.
     /// </summary>
     public void AddMetaActiveListener(IMetaActiveListener value) {
-        var listeners = hasMetaActiveListener
-            ? metaActiveListener.value
-            : new List<IMetaActiveListener>();
+        var listeners = hasMetaActiveListener ? metaActiveListener.value : null;
+        if (listeners == null) {
+            listeners = new List<IMetaActiveListener>();
+        }
         listeners.Add(value);
         // Replace adds the component on first use and swaps it after; the same listener may appear
         // twice.
@@ -45,17 +53,24 @@
     }
 
     /// <summary>
-    /// Requires the component to be attached, since its list is read unconditionally.
+    /// Does nothing when the component is missing or the listener is not in its list, except that a
+    /// list without entries still takes the component with it unless removeComponentWhenEmpty is
+    /// false.
     /// </summary>
     public void RemoveMetaActiveListener(IMetaActiveListener value, bool removeComponentWhenEmpty = true) {
+        // The component may be gone already, e.g. after the last listener was removed.
+        if (!hasMetaActiveListener) {
+            return;
+        }
         var listeners = metaActiveListener.value;
         // Removes only the first matching entry.
-        listeners.Remove(value);
+        var removed = listeners != null && listeners.Remove(value);
+        var isEmpty = listeners == null || listeners.Count == 0;
         // Example: [A] minus A empties the list, so the component is removed unless
-        // removeComponentWhenEmpty is false.
-        if (removeComponentWhenEmpty && listeners.Count == 0) {
+        // removeComponentWhenEmpty is false. [A, B] minus C changes nothing and is not reported.
+        if (removeComponentWhenEmpty && isEmpty) {
             RemoveMetaActiveListener();
-        } else {
+        } else if (removed) {
             ReplaceMetaActiveListener(listeners);
         }
     }
